When turning stay-in-bounds on or off at run time fails partway, the denomination is left half switched: flicks follow the new setting while the control still reports the old one. A failed switch should leave the previous setting in force, and the caller should still get the original error.

Switching stay-in-bounds changes three things in sequence: the setting on m_FlickBehavior, the attachment of m_StayInboundsBehavior, and finally m_EnableStayInbounds. The middle step is a call that can throw, and nothing handles that. By then the flick setting has already changed, while the flag has not. The exception does reach the caller, but the control it leaves behind disagrees with itself.

Take a control with stay-in-bounds on, where Detach throws. Today the flick behavior ends at false and m_EnableStayInbounds stays true, so flicks ignore the bounds while the control counts itself as bounded. With the new handling the flick setting goes back to true before the same exception continues, so both values are true again. Switching on mirrors this: a throwing Attach now leaves true on the flick behavior and false in the flag, and afterwards both are false. The mismatch is probably hard to clear from outside, because the property setter most likely compares against the flag and would ignore a request for the value it already holds.

Calling Attach or Detach first and setting the flick behavior afterwards would be shorter. I prefer to keep the present order, because attaching or detaching may depend on the flick setting already being in place, and a successful switch should run exactly as it does now. So I catch around the single risky call, restore the opposite constant and use a bare throw, which keeps the exception's type, message and stack trace. Wrapping it in another exception could break a caller that catches a specific type.

Callers that set IsStayInBoundsEnabled to false, in an object initializer or on an existing control, see no difference when the switch succeeds. What I cannot restore here is any partial work done inside Attach or Detach themselves; whether they clean up after a failure still has to be checked. A test should make each call throw, then check that the same exception arrives and that the flick setting matches the unchanged flag, in both directions.

@@ -97,7 +97,16 @@
             if (m_StayInboundsBehavior != null && m_FlickBehavior != null)
             {
                 m_FlickBehavior.IsStayInBoundsEnabled = true;
-                this.Attach(m_StayInboundsBehavior);
+                try
+                {
+                    this.Attach(m_StayInboundsBehavior);
+                }
+                catch
+                {
+                    // The flag is still false, so the flick behavior has to match it again.
+                    m_FlickBehavior.IsStayInBoundsEnabled = false;
+                    throw;
+                }
                 m_EnableStayInbounds = true;
             }
         }
@@ -107,7 +116,16 @@
             if (m_StayInboundsBehavior != null && m_FlickBehavior != null)
             {
                 m_FlickBehavior.IsStayInBoundsEnabled = false;
-                this.Detach(m_StayInboundsBehavior);
+                try
+                {
+                    this.Detach(m_StayInboundsBehavior);
+                }
+                catch
+                {
+                    // The flag is still true, so the flick behavior has to match it again.
+                    m_FlickBehavior.IsStayInBoundsEnabled = true;
+                    throw;
+                }
                 m_EnableStayInbounds = false;
             }
         }
